A snapshot carries raw hit and miss counts for the path cache and the process cache, but no hit ratio. Every consumer that wants to judge cache health has to work it out alone and handle periods with no lookups, and each can get that wrong in its own way. The snapshot should give the hit ratio for each cache directly, and say plainly when a period had no lookups.

MetricSnapshot is a flat record of counters for one period. It is built in one place, `BuildMetricSnapshot` in ScannerMetrics, right after `SnapshotAndReset`. For the two caches it has `PathCacheHits`, `PathCacheMisses` and `PathCacheEvictions`, and the matching `ProcCache*` trio. These are the right raw facts. But the number anyone actually wants when reading cache health is the share of lookups that hit. Getting that from the record means adding two longs, guarding against zero and dividing in floating point. Each of those steps is easy to get wrong. Integer division of 90 by 100 gives 0. A plain double division of 0 by 0 gives NaN rather than a clear "no data".

I want the ratio to be derived rather than stored. A new required property would force `BuildMetricSnapshot` to compute it and could disagree with the counts it came from. A computed value over the existing counters cannot drift. I also choose methods over expression-bodied properties. A record's synthesized `ToString` prints every public readable property. A serializer that may take these snapshots would also pick up get-only properties. Either would quietly change output that something else may rely on. Methods leave printing, equality and any serialized shape exactly as they are. Equality is field-based anyway.

The shared arithmetic goes into one private static helper, `HitRatio(long hits, long misses)`, so both caches behave the same way. It sums the lookups and returns null when the sum is not above zero. Otherwise it casts `hits` to double before dividing. Null is better than 0 or NaN for an empty period. Zero would read as "every lookup missed" and NaN spreads silently through averages. Negative counters should never happen, but if one did, the same `lookups > 0` test returns null only when the sum is not above zero; with a negative hit count and a larger miss count it still returns a nonsensical ratio. The result is typed `double?`, and the target-typed conditional with `null` compiles under the C# version the file already needs for file-scoped namespaces.

With 90 path-cache hits and 10 misses, a caller today has only the two counts. With this change `GetPathCacheHitRatio()` returns 0.9. With 0 hits and 0 misses it returns null, where a naive `(double)hits / (hits + misses)` would give NaN. With 0 hits and 5 misses it returns 0.0, which really is a fully cold cache.

The doc comment on `PeriodStartUtc` says all members are required. Once the record has methods, that is loose wording, so I narrow it to say all properties are required. The point about the compile break for a forgotten counter still holds. Nothing in the builder has to change. Tests should pin down the 0.9 case, null when both counts are zero, 0.0 when there are only misses, and that two snapshots with equal counters still compare equal.

@@ -6,7 +6,7 @@
 public sealed record MetricSnapshot
 {
     /// <summary>
-    /// All members are required, so every place that builds a snapshot must set each one; adding a
+    /// All properties are required, so every place that builds a snapshot must set each one; adding a
     /// counter here stops compiling wherever it is left out.
     /// </summary>
     public required DateTime PeriodStartUtc { get; init; }
@@ -48,11 +48,29 @@
 
     public required long PathCacheEvictions { get; init; }
 
+    /// <summary>
+    /// Fraction of path cache lookups in the period that were hits, from 0 to 1, derived from
+    /// <see cref="PathCacheHits"/> and <see cref="PathCacheMisses"/>; null when there were no lookups.
+    /// </summary>
+    public double? GetPathCacheHitRatio() => HitRatio(PathCacheHits, PathCacheMisses);
+
     public required long ProcCacheHits { get; init; }
 
     public required long ProcCacheMisses { get; init; }
 
     public required long ProcCacheEvictions { get; init; }
+
+    /// <summary>
+    /// Fraction of process cache lookups in the period that were hits, from 0 to 1, derived from
+    /// <see cref="ProcCacheHits"/> and <see cref="ProcCacheMisses"/>; null when there were no lookups.
+    /// </summary>
+    public double? GetProcCacheHitRatio() => HitRatio(ProcCacheHits, ProcCacheMisses);
+
+    private static double? HitRatio(long hits, long misses)
+    {
+        var lookups = hits + misses;
+        return lookups > 0 ? (double)hits / lookups : null;
+    }
 
     public required long DetectFilesOpened { get; init; }
 
